The favorite-on and favorite-off images are both empty 16x16 bitmaps, so anything that uses them to show whether an item is a favorite looks the same in both states. The picture is the whole message here, and right now it says nothing.

Please make the two images show a star that is clearly "on" in one and clearly "off" in the other, and readable without relying on color alone. They should stay 16x16 with a transparent background, and each call should still return a new bitmap. All other images stay blank as they are.

FavoriteOnImage.GetImage and FavoriteOffImage.GetImage both return BlankImage.Create(16, 16), and Create does nothing but construct a Bitmap of that width and height. A new bitmap in the default 32-bit ARGB format starts fully transparent, so the two calls give separate objects with identical pixels. For most buttons a blank placeholder is only a cosmetic gap, because the control probably has a caption or a tooltip. A favorite marker is different: on and off are a pair whose only job is to be told apart.

So I want these two providers to draw something, and I want the rest to stay as they are. The sensible home for the drawing is BlankImage, because the file's opening comment says every provider forwards there, and the two favorite providers can stay one-line forwards. I add CreateStar(int size, bool filled), which starts from Create(size, size) and paints on the result. One method with a flag also guarantees that both states share the same geometry, so a marker does not appear to jump when it is toggled.

There are cheaper ways. Filling the bitmap with one color for on and another for off would distinguish them, but a colored square says nothing about favorites and fails anyone who cannot separate the two colors. Drawing a star character with a font is short too, but the glyph and its placement depend on which fonts the machine has. A polygon computed from the size has neither problem. On becomes a solid gold star with a darker edge, and off becomes only a gray outline, so the shape itself carries the state even in grayscale.

The star has ten corners, alternating between outer tips and inner notches, beginning at the top. For size 16 the center is 7.5 and the tip radius is 6.5, so the first corner lands at (7.5, 1), and the next one, at a radius of 2.6, at roughly (9.03, 5.40). I keep the tips one pixel short of the center value because the outline is a pixel wide and its sharp joins reach past the corner; with tips right on the border they would be cut off. Anti-aliasing matters at this size, since slanted edges would otherwise look ragged, and that is the reason for the Drawing2D import. Math needs System.

Take the pixel at (7, 7) as an example. Today GetPixel(7, 7) has alpha 0 for both providers. With the star, the on image gives opaque gold there, 255, 215, 0, while the off image still gives alpha 0, because the outline runs about two pixels from the center at its closest. The pixel at (0, 0) is transparent in both before and after, so the marker sits on whatever background the control has.

The contract for callers holds. The return type is still Bitmap, the size is still 16x16, and each call still builds its own object that the caller owns. The Graphics object is wrapped in a using block, and the brushes and pens are the shared system ones, which must not be disposed. frmRuleActivityMonitor uses BlankImages.Image as the null value of its favorite column; that still goes through Create, so a cell without a value remains empty rather than turning into an off star. That seems right to me, since no value and not a favorite are different things.

Two comments would become wrong. The one above BlankImage says every provider hands out a blank placeholder, and the opening comment gives no hint that any picture has content. Both need to name the favorite pair as the exception. I leave the other state pictures alone, such as CancelledStatusImage in the same form, because choosing a symbol for each of them is a separate decision.

A test should pin the things that matter: both images measure 16 by 16, the center pixel is opaque in the on image and transparent in the off image, the corner pixel is transparent in both, and the off image has at least one pixel that is not transparent. It should also check that two calls to the same provider return different objects. I would not compare whole bitmaps, because anti-aliased edge values are a detail of GDI+ and would make the test brittle for no benefit.

@@ -4,15 +4,19 @@
  * is cached, so two calls return two separate objects, even when they go to the same provider.
  * Each caller owns the object it gets and is the one who can dispose it. The sizes are fixed per
  * provider: 32x32 for the large-button providers, 183x183 for the logo, 16x16 for the rest, and a
- * 32x32 icon for forms.
+ * 32x32 icon for forms. All images are blank except the favorite on and off pair, which show a
+ * filled and an outlined star.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Helpers
 {
     // The add-in's pictures are not shipped with the source: every provider hands out a blank
     // placeholder of the size its control shows (16x16 buttons and menu items, 32x32 large ribbon
-    // buttons, the logon logo box, and form icons).
+    // buttons, the logon logo box, and form icons). The favorite on and off images are the
+    // exception: only the picture tells the two states apart, so they get a drawn star.
     internal static class BlankImage
     {
         /// <summary>
@@ -23,6 +27,40 @@
         internal static Bitmap Create(int width, int height)
         {
             return new Bitmap(width, height);
+        }
+
+        /// <summary>
+        /// Returns a new square bitmap with a five-pointed star on a transparent background: solid
+        /// gold when filled is true, only a gray outline when it is false.
+        /// </summary>
+        internal static Bitmap CreateStar(int size, bool filled)
+        {
+            // The tips stay one pixel inside the border, so the outline is not cut off.
+            float center = (size - 1) / 2f;
+            float tipRadius = center - 1;
+
+            // Even corners are the tips and odd corners the notches, clockwise from the top.
+            PointF[] corners = new PointF[10];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                double radius = i % 2 == 0 ? tipRadius : tipRadius * 0.4;
+                double angle = Math.PI * i / 5 - Math.PI / 2;
+                corners[i] = new PointF(
+                    (float)(center + radius * Math.Cos(angle)),
+                    (float)(center + radius * Math.Sin(angle)));
+            }
+
+            Bitmap bitmap = Create(size, size);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                if (filled)
+                {
+                    graphics.FillPolygon(Brushes.Gold, corners);
+                }
+                graphics.DrawPolygon(filled ? Pens.DarkGoldenrod : Pens.Gray, corners);
+            }
+            return bitmap;
         }
 
         /// <summary>
@@ -218,7 +256,7 @@
 
     internal static class FavoriteOnImage
     {
-        internal static Bitmap GetImage() => BlankImage.Create(16, 16);
+        internal static Bitmap GetImage() => BlankImage.CreateStar(16, true);
     }
 
     internal static class OpenReportImageProvider
@@ -283,7 +321,7 @@
 
     internal static class FavoriteOffImage
     {
-        internal static Bitmap GetImage() => BlankImage.Create(16, 16);
+        internal static Bitmap GetImage() => BlankImage.CreateStar(16, false);
     }
 
     internal static class AddDimensionIcon
